Several goal loop enums use the same names under different numbers, and today the only help is a comment warning that a numeric cast gives the wrong result. Please give callers a supported, by-name way to turn a portion stop, a container state or a trip outcome into the matching block reason, and a goal phase into its tracked phase or its closing command. A stuck portion should count as no progress, and an unnamed number must read as a fault, never as success. Existing names and numbers must stay, and the comments should point to the safe route.

The comment on GoalPortionStop already describes the trap. NoTool is 1 there and 4 in GoalBlock, NoPath is 3 there and 6 in GoalBlock, and a cast of NoTool lands on NeedContainer. That is an accurate warning, but it stops at the warning: it says what not to do and offers nothing to do instead. Whoever needs a block from a portion stop has to write the mapping again, and the compiler accepts the cast without a word.

The cause is that these enums are all byte-backed and were numbered independently while sharing vocabulary. An explicit conversion between two enum types in C# goes through the number and ignores the name. Because the ranges are small and start at zero, a wrong cast almost always hits a defined member, so the result looks plausible. A companion that lacks a tool would claim to need a container, and nothing in the value betrays the mistake.

The same trap exists in places that carry no warning at all. GoalContainerState has NoneInRange as 2, and 2 in GoalBlock is ContainerFull, so each container problem casts to a different problem. GoalPhase and GoalTrackPhase share Done, Blocked and Cancelled, but only Cancelled has the same number in both. GoalPhase against GoalCommandKind is worse, since a finished goal casts to GoReturn.

The obvious alternative is to renumber the enums until the shared names line up. I reject it. These are byte-backed values, and some of them are probably stored or sent somewhere, which would have to be checked before touching a single number. Renumbering also cannot work everywhere: the comment on GoalTripOutcome compares it with HaulOutcome, where 5 is TimedOut, so aligning it with one neighbour says nothing about the others. The numbers stay, and the translation goes by name.

I put the translations into one static class, GoalLoopConversions, after the last enum, as extension methods. They belong next to the types because adding a member to one of these enums is exactly the moment when the mapping needs attention. One class is enough: the three ToBlock overloads differ by their argument type, so a call reads the same for a portion stop, a container state and a trip outcome.

For portion stops, four reasons have a block of the same name and map straight across. Stuck has none. NoProgress is the closest meaning, because a portion that is stuck is one that no longer advances. That is a judgement and not something the numbers dictate, so I record it on the Stuck member itself, where a reader would look for it. None stays None, since a portion that did not stop for a reason gives no block.

For container states, NoneInRange becomes NeedContainer, Full becomes ContainerFull and Missing becomes ContainerMissing. Available is clearly no block. Unknown needs a decision: I treat it as no block too, because it is the zero value and means that nobody has looked yet. Blocking on it would stop a goal before its first look at the surroundings. A caller that needs a known container must still ask for Available explicitly, and the method comment says so.

Trip outcomes are the case where I hold back. Only Inconsistent names a block by itself. Delivered and Partial are progress, and Nothing and Aborted may well deserve another try, which depends on counters this file does not hold. I know that CompanionGoalLoop turns a timed-out haul into Aborted, so turning Aborted into a fixed block would decide too much about a mere timeout. All of these return None, and the comment states that None there does not mean success.

A phase gets two translations. ToTrackPhase reports Harvest, Deliver and Return as Running and carries the three closing phases over by name. ToClosingCommand gives Finish, Cancelled or Block for a closed goal and GoalCommandKind.None while it is open. None is the second name for Wait, so an open goal yields a command that asks for nothing. Idle and Stalled are never produced, because a phase alone does not reveal either of them.

Planning needs care. It equals Harvest, so a switch that names both does not compile, and a value cannot be told apart anyway. The switches name Harvest only, and the comment on Planning now explains that. The practical effect is that a goal still planning is reported as Running, which is reasonable, and anyone who wants to show planning separately needs another source of information.

Any byte can be cast into these enums, so every switch needs an answer for a number without a name. Throwing is possible, but these methods would probably be called from a per-frame loop, where an exception repeats and hides the cause. I prefer a visible fault: ToBlock returns Inconsistent, ToTrackPhase returns Blocked and ToClosingCommand returns Block. The one outcome I rule out is that an unknown number passes for None or Done.

Two inputs show the difference. GoalPortionStop.Stuck is 5, and casting it gives GoalBlock.NothingFound, so the player would hear that there is nothing to gather; ToBlock gives NoProgress. GoalPhase.Return is 2, and casting it gives GoalTrackPhase.Done while the companion is still walking back; ToTrackPhase gives Running. For an unnamed value such as (GoalPortionStop)9, the cast yields PortionBudget, a perfectly believable reason, and ToBlock yields Inconsistent.

Nothing changes for code that compiles today. No member is renamed or renumbered, and the conversions only act when someone calls them. Mappings written by hand elsewhere keep working as they are; whether any of them should move over, and whether one of them gives Stuck a different reason, still has to be checked separately. The comments on the affected enums need updating along with this, because a warning that names the trap should also name the way round it.

A test should walk every defined member of the four source enums through its conversion and compare with a written table, not with a computed one. It should pin Stuck to NoProgress, Unknown to None, Aborted to None and Planning to Running, since those are the choices someone might later alter by accident. One value past the end of each enum should give the fault result. A last check that every defined portion stop other than None gives neither None nor Inconsistent would catch a new stop reason that nobody has mapped.

@@ -2,10 +2,15 @@
  * Declares the state and limits of a goal loop: command kinds, block reasons, container state,
  * executor kind, follow-up actions, numeric budgets, phases, portion stop causes, tracked phase,
  * trip outcomes and wind-down modes. Every enum here is byte-backed, and GoalCommandKind,
- * GoalFollowUpAction and GoalPhase each give a second name to an existing value.
+ * GoalFollowUpAction and GoalPhase each give a second name to an existing value. Names shared
+ * between the enums mostly have different numbers, so GoalLoopConversions translates by name.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// Finish, Cancelled and Block close a goal. GoalPhase numbers its closing phases differently:
+    /// GoalPhase.Done (3) casts to GoReturn here. Use GoalLoopConversions.ToClosingCommand instead.
+    /// </summary>
     public enum GoalCommandKind : byte
     {
         Wait = 0,
@@ -21,6 +26,10 @@
         Block = 8,
     }
 
+    /// <summary>
+    /// The common list of reasons for a blocked goal. Portion stops, container states and trip
+    /// outcomes reach it through GoalLoopConversions.ToBlock, never through a numeric cast.
+    /// </summary>
     public enum GoalBlock : byte
     {
         None = 0,
@@ -45,6 +54,11 @@
         StagingFailed = 19,
     }
 
+    /// <summary>
+    /// The three problem states each have a block, but one number lower: NoneInRange (2) belongs to
+    /// GoalBlock.NeedContainer (1) and casts to GoalBlock.ContainerFull (2). Use
+    /// GoalLoopConversions.ToBlock instead.
+    /// </summary>
     public enum GoalContainerState : byte
     {
         Unknown = 0,
@@ -108,6 +122,9 @@
         public const int MaximumTextCharacters = 160;
     }
 
+    /// <summary>
+    /// Harvest, Deliver and Return are open phases; Done, Blocked and Cancelled close the goal.
+    /// </summary>
     public enum GoalPhase : byte
     {
         Harvest = 0,
@@ -118,7 +135,7 @@
         Cancelled = 5,
         /// <summary>
         /// Planning shares 0 with Harvest, so a value read as Planning cannot be told apart from
-        /// Harvest.
+        /// Harvest. The conversions treat both alike, and a switch can name only one of them.
         /// </summary>
         Planning = Harvest,
     }
@@ -126,7 +143,7 @@
     /// <summary>
     /// Names shared with GoalBlock use other numbers: NoTool is 1 here and 4 there, and NoPath is 3
     /// here and 6 there. A numeric cast therefore gives a different block; for example, NoTool (1)
-    /// casts to GoalBlock.NeedContainer.
+    /// casts to GoalBlock.NeedContainer. Use GoalLoopConversions.ToBlock instead.
     /// </summary>
     public enum GoalPortionStop : byte
     {
@@ -135,9 +152,17 @@
         NothingFound = 2,
         NoPath = 3,
         NoCapacity = 4,
+        /// <summary>
+        /// No block has this name. It converts to GoalBlock.NoProgress (8), while a cast gives
+        /// GoalBlock.NothingFound (5).
+        /// </summary>
         Stuck = 5,
     }
 
+    /// <summary>
+    /// Shares Done, Blocked and Cancelled with GoalPhase, but only Cancelled has the same number:
+    /// GoalPhase.Return (2) casts to Done here. Use GoalLoopConversions.ToTrackPhase instead.
+    /// </summary>
     public enum GoalTrackPhase : byte
     {
         Idle = 0,
@@ -150,7 +175,8 @@
 
     /// <summary>
     /// Matches HaulOutcome from None through Aborted (0 to 4), but Inconsistent is 5 here and 6
-    /// there, where 5 is TimedOut.
+    /// there, where 5 is TimedOut. In GoalBlock, Inconsistent is 13 and 5 is NothingFound; use
+    /// GoalLoopConversions.ToBlock to get from one to the other.
     /// </summary>
     public enum GoalTripOutcome : byte
     {
@@ -169,4 +195,88 @@
         Block = 2,
         Unload = 3,
     }
+
+    /// <summary>
+    /// Translates by name between the enums above. A number that has no name in its enum reads as a
+    /// fault and never as success: it gives Inconsistent, or the blocked member of the target.
+    /// </summary>
+    public static class GoalLoopConversions
+    {
+        /// <summary>The block for a stopped portion; None when it did not stop for a reason.</summary>
+        public static GoalBlock ToBlock(this GoalPortionStop stop)
+        {
+            switch (stop)
+            {
+                case GoalPortionStop.None: return GoalBlock.None;
+                case GoalPortionStop.NoTool: return GoalBlock.NoTool;
+                case GoalPortionStop.NothingFound: return GoalBlock.NothingFound;
+                case GoalPortionStop.NoPath: return GoalBlock.NoPath;
+                case GoalPortionStop.NoCapacity: return GoalBlock.NoCapacity;
+                case GoalPortionStop.Stuck: return GoalBlock.NoProgress;
+                default: return GoalBlock.Inconsistent;
+            }
+        }
+
+        /// <summary>
+        /// The block for a container problem. Unknown gives None because nothing has been found
+        /// wrong yet; it does not mean that a container is available.
+        /// </summary>
+        public static GoalBlock ToBlock(this GoalContainerState state)
+        {
+            switch (state)
+            {
+                case GoalContainerState.Unknown:
+                case GoalContainerState.Available: return GoalBlock.None;
+                case GoalContainerState.NoneInRange: return GoalBlock.NeedContainer;
+                case GoalContainerState.Full: return GoalBlock.ContainerFull;
+                case GoalContainerState.Missing: return GoalBlock.ContainerMissing;
+                default: return GoalBlock.Inconsistent;
+            }
+        }
+
+        /// <summary>
+        /// The block that a trip outcome names by itself, which only Inconsistent does. None is not
+        /// success: after Nothing or Aborted the caller decides whether to try again.
+        /// </summary>
+        public static GoalBlock ToBlock(this GoalTripOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GoalTripOutcome.None:
+                case GoalTripOutcome.Delivered:
+                case GoalTripOutcome.Partial:
+                case GoalTripOutcome.Nothing:
+                case GoalTripOutcome.Aborted: return GoalBlock.None;
+                default: return GoalBlock.Inconsistent;
+            }
+        }
+
+        /// <summary>The tracked phase of a goal. A phase alone never gives Idle or Stalled.</summary>
+        public static GoalTrackPhase ToTrackPhase(this GoalPhase phase)
+        {
+            switch (phase)
+            {
+                case GoalPhase.Harvest:
+                case GoalPhase.Deliver:
+                case GoalPhase.Return: return GoalTrackPhase.Running;
+                case GoalPhase.Done: return GoalTrackPhase.Done;
+                case GoalPhase.Cancelled: return GoalTrackPhase.Cancelled;
+                default: return GoalTrackPhase.Blocked;
+            }
+        }
+
+        /// <summary>The command that closes a goal in this phase; None while it is open.</summary>
+        public static GoalCommandKind ToClosingCommand(this GoalPhase phase)
+        {
+            switch (phase)
+            {
+                case GoalPhase.Harvest:
+                case GoalPhase.Deliver:
+                case GoalPhase.Return: return GoalCommandKind.None;
+                case GoalPhase.Done: return GoalCommandKind.Finish;
+                case GoalPhase.Cancelled: return GoalCommandKind.Cancelled;
+                default: return GoalCommandKind.Block;
+            }
+        }
+    }
 }
